A battle only gets under way once the count of expected tanks falls to zero. If one tank never finishes appearing, everyone on that client waits for good, with no way to say how long is long enough. RoomManager should offer an optional limit, in seconds from the moment the scene has loaded, after which the battle starts with the tanks that are there and a warning gives the number still missing. Tanks arriving later must still join, without starting the battle a second time. Leaving ends any pending wait. With no limit set, everything behaves as today.

The start of a battle hangs on one number. Each finished spawn takes one off leftPlayerNum, and only when that brings it to zero or below does spawnTankAsync start sceneLoaded, which preloads the skill prefabs, waits 1.5 seconds and fires sceneHaveLoaded. Nothing in that path looks at the clock. A spawn that never reaches the decrement, because its prefab fails to load or its entity never arrives, probably leaves the count above zero for the rest of the battle.

Take leftPlayerNum at 4 with three tanks finishing. The count goes 3, 2, 1 and stays there, the condition is false each time, and sceneLoaded is never started. With a limit of 20 set, the same three spawns leave the count at 1, but 20 seconds after the scene loads the wait runs out, a warning reports 1 missing tank, and sceneLoaded starts. sceneHaveLoaded then follows once the skill prefabs are ready and the 1.5 seconds have passed.

Another way is to count a failed spawn as finished and decrement anyway. That covers only failures this code notices; a tank that is simply slow, or an entity that never enters, would still hold the battle up. It would also make leftPlayerNum say something untrue about who is present. A limit on the waiting itself covers all of these causes and leaves the counter's meaning alone.

It has to be opt-in. Waiting for everyone is the present rule, and I don't know what a sensible number of seconds is for every mode, so the default is zero and zero or less means no limit. Global attaches RoomManager with AddComponent, so there is no prefab value to tune in the inspector; a public field that other code sets on the instance suits that. It is a setting rather than battle state, so reset must leave it alone, and the summary on reset should say so.

The clock should start in onSceneLoaded, inside the branch that is skipped in guide mode. Nothing is spawned there in guide mode, so a limit has no business firing. I start the wait before the loop over the entities rather than after it: if a spawn ever completes during that loop and brings the count to zero, there is already a wait for it to cancel. Started afterwards, the wait would outlive a battle start that had already happened and cause another.

Cancelling matters for the ordinary case too. If four expected tanks all appear after 5 seconds with a limit of 20, the fourth brings the count to 0 and sceneLoaded starts. Were the wait still running, it would start the whole sequence again 15 seconds later. So the normal path clears the pending wait just before it starts sceneLoaded. That also means a wait which survives to its end has not been overtaken by a finished count, and it needs no second look at leftPlayerNum, which could have moved again as players leave.

The opposite order needs a flag. Suppose the limit has started the battle with the count at 1, and the last tank finishes at 25 seconds. It is added to players and takes the count to 0, which under the present condition alone would start sceneLoaded a second time. The extra check on the expired flag stops exactly that, while the tank itself is still registered and counted. When no limit is set the flag is never true, so the condition reduces to the one there now, including whatever it does when the count returns to zero later in a battle.

Both the running wait and the flag belong to one battle, so one helper clears them together and reset calls it first. Without that, a player who leaves during the wait could have the old limit go off in the next room, or carry an expired flag there and block its normal start. Starting a new wait clears any earlier one as well. I expect onSceneLoaded to come once per battle; if it comes again, that scene load gets its own wait, and it is worth checking that this fits wherever the event is raised.

A few limits remain. The setting is read as the scene loads, so changing it mid-wait affects only the next load. WaitForSeconds follows the game's time scale, as the 1.5 second pause already does. The limit also does not guarantee that the local player's own tank is among those present, so a very short value is a poor choice.

The existing battle rule tests set leftPlayerNum to 5 and call onSceneLoaded without any limit, so for them no wait is started. New tests should pin down four things: a missing tank with a limit leads to one sceneHaveLoaded, a tank arriving afterwards joins without causing another, a full set of tanks before the limit also gives exactly one, and leaving during the wait gives none.

@@ -3,7 +3,8 @@
  * scene reports loaded, each entity is passed to spawnTank, which either rebinds an existing tank
  * after a reconnect or starts an asynchronous load. spawnedTankList marks ids whose spawn has
  * started, and a finished spawn is added to players keyed by entity id. leftPlayerNum counts down
- * as tanks appear; at zero, skill prefabs are preloaded and sceneHaveLoaded is fired. The other
+ * as tanks appear; at zero, or once the optional tankWaitLimit runs out, skill prefabs are
+ * preloaded and sceneHaveLoaded is fired. The other
  * handlers copy server position, direction, wind, snow and fog onto tanks or fields, and camp
  * lookups choose enemy status, name colours and HP bars.
  */
@@ -60,6 +61,19 @@
     /// While true, spawnTank rebinds tanks already in players and onLeaveWorld keeps tanks alive.
     /// </summary>
     private bool isReconnectSucceed = false;
+    /// <summary>
+    /// Longest wait in seconds, counted from onSceneLoaded, before the battle starts without the
+    /// tanks still missing. Zero or less waits for every tank. It is read when the scene loads.
+    /// </summary>
+    public float tankWaitLimit = 0;
+    /// <summary>
+    /// The running wait, or null when no limit is pending.
+    /// </summary>
+    private Coroutine tankWait = null;
+    /// <summary>
+    /// Set when the limit starts the battle, so that late tanks do not start it again.
+    /// </summary>
+    private bool isWaitExpired = false;
 
     void Awake()
     {
@@ -96,10 +110,12 @@
     }
 
     /// <summary>
-    /// Clears battle state. Snow, the fog and snow switches and leftPlayerNum keep their values.
+    /// Clears battle state and ends a pending tank wait. Snow, the fog and snow switches,
+    /// leftPlayerNum and tankWaitLimit keep their values.
     /// </summary>
     private void reset()
     {
+        clearTankWait();
         players.Clear();
         wind = 0;
         isGameOver = false;
@@ -144,6 +160,8 @@
         // spawnTank, which skips ids already started.
         if (!isGuideMode())
         {
+            // The wait starts before any spawn, so a spawn that completes the count can cancel it.
+            startTankWait();
             foreach (Entity entity in KBEngineApp.app.entities.Values)
             {
                 spawnTank(entity);
@@ -261,10 +279,11 @@
         entity.renderObj = player;
         addPlayer(player);
         // For example, with leftPlayerNum at 4, the fourth finished spawn brings it to 0 and
-        // starts sceneLoaded.
+        // starts sceneLoaded. Once the wait limit has started it, a late tank does not do so again.
         leftPlayerNum--;
-        if (leftPlayerNum <= 0)
-        {
+        if (leftPlayerNum <= 0 && !isWaitExpired)
+        {
+            clearTankWait();
             StartCoroutine(sceneLoaded());
         }
         // Only the local player's tank passes its spawn position and rotation on as updateTank.
@@ -418,10 +437,40 @@
 		this.enableFog = enable;
 	}
 
+    void startTankWait()
+    {
+        clearTankWait();
+        if (tankWaitLimit > 0)
+        {
+            tankWait = StartCoroutine(waitForTanks());
+        }
+    }
+
+    void clearTankWait()
+    {
+        if (tankWait != null)
+        {
+            StopCoroutine(tankWait);
+            tankWait = null;
+        }
+        isWaitExpired = false;
+    }
+
+    IEnumerator waitForTanks()
+    {
+        yield return new WaitForSeconds(tankWaitLimit);
+
+        // A completed count cancels this wait, so getting here means sceneLoaded is still due.
+        tankWait = null;
+        isWaitExpired = true;
+        Debug.LogWarning("tank wait limit reached, missing tanks : " + leftPlayerNum);
+        StartCoroutine(sceneLoaded());
+    }
+
     IEnumerator sceneLoaded()
     {
         // The skill prefabs finish preloading before the wait starts, so sceneHaveLoaded comes at
-        // least 1.5 seconds after the last tank appears.
+        // least 1.5 seconds after the last tank appears or the tank wait limit runs out.
         yield return StartCoroutine(SkillCache.instance.preLoadSkillPrefab());
 
         //等待相机慢慢移动
